The regex file search gives poor feedback when something goes wrong. A common mistake like typing a wildcard such as "*.txt" into the box fails with only the regex parser's complaint, without echoing the pattern the user typed. A search path that is neither a file nor a directory is handed to the directory walker anyway, so what happens then depends on the walker rather than on this plugin. An access-denied failure during a deep walk does not say which search root it happened under. Each of these failures should name the pattern or path involved, so a user can see what to correct.

Both entry points, Search and SearchInSearch, start with `new Regex(pattern, RegexOptions.IgnoreCase)` and nothing around it. When the pattern does not parse, the constructor throws an ArgumentException whose message comes from the regex parser. That message says what the parser disliked but does not repeat the pattern, and the user of a search box often does not realise that what they typed is being read as a regular expression at all. The classic case is someone typing a shell wildcard such as "*.txt". A leading quantifier with nothing before it is a parse error, so the user gets a technical complaint about a quantifier with no link back to what they typed.

In Search, any path that is not an existing file goes to `searcher.GetAll(path, "*", SearchOption.AllDirectories)`. That branch does not check whether the path exists as a directory, so a mistyped root, or a folder that was removed since it was chosen, is passed straight to the walker. What follows then depends on how the walker treats a missing root. It probably surfaces an enumeration exception from the file system, or it quietly yields nothing, and then the user sees an empty result with no hint that the path was wrong. Neither outcome reads as "this path does not exist". If the walk reaches a folder the process may not read, an UnauthorizedAccessException comes out. It names at most the inner folder and not the search root the user asked for.

I want one place that builds the regex, so that both entry points report a bad pattern the same way. A small private static helper does that. It wraps the parser's ArgumentException in a new ArgumentException whose message quotes the pattern and then adds the parser's own text. It keeps the original as the inner exception and names "pattern" as the parameter. The exception type stays ArgumentException, so any caller that already catches it, probably the search view, still does. A null pattern keeps throwing ArgumentNullException as it does today from the Regex constructor. It only gets a readable message, and the helper checks for null before the try so the type does not change into a plain ArgumentException. I considered checking the pattern once in the view instead, but the plugin is the thing that decides the text is a regex, so the check belongs here.

For the paths, I test `Directory.Exists(path)` before walking. When the test fails I throw a DirectoryNotFoundException that quotes the path and says it is neither a file nor a directory. I choose to fail rather than skip the path. A skipped path would look exactly like a root with no matches, and that is the confusion this change is meant to remove. Around the enumeration I catch UnauthorizedAccessException and throw it again as the same type, with a message that names the search root and repeats the inner message, and with the original kept as the inner exception. I keep the type unchanged so that existing handlers still match. I leave IOException alone because its subclasses carry distinct meanings, and one blanket rewrap would blur them.

There are edge cases. The new check runs inside the per-path loop, so with several roots, matches from earlier roots are already in the ElementList, and the counters already include them, when a later root turns out to be missing. That is also how an exception from the walker behaves today, and I record it in the method's doc comment. Drive roots such as "C:\" satisfy Directory.Exists, so they still reach the walker. If the searcher accepts special path forms that Directory.Exists rejects, those would now fail, and that still has to be checked against the searcher's own handling. The catch also covers access failures raised while Evaluate builds a DriveElement, and the text "while searching under" stays accurate for those too.

SearchInSearch only changes how it builds the regex. Items whose paths have vanished since the first search still fall through Evaluate's type checks and are skipped without being counted, as before, which is correct for re-filtering.

Here are two examples. With pattern "*.txt", both entry points today throw the parser's ArgumentException. Afterwards they throw an ArgumentException reading "'*.txt' is not a valid regular expression: " followed by the parser's message, with ParamName "pattern". With paths { @"D:\missng" } and a valid pattern, the walker today receives the missing root and the outcome is whatever it does with it. Afterwards Search throws a DirectoryNotFoundException with "The search path 'D:\missng' does not exist as a file or a directory." and no walk takes place.

A test should cover these cases. An unparsable pattern raises ArgumentException from both Search and SearchInSearch, with the pattern text in the message and the parser's exception as InnerException. A null pattern still raises ArgumentNullException. A nonexistent root raises DirectoryNotFoundException that names the path, while an existing file path in the same array, placed earlier, has already been added. A valid directory search produces the same elements and counts as before.

The new code needs `using System;` for ArgumentException, ArgumentNullException and UnauthorizedAccessException. The doc comment on Search currently says any non-file path goes to the searcher. That is no longer true, so I rewrite it to describe the three cases.

@@ -5,6 +5,7 @@
  * under that list's SyncObject lock. It also bumps the caller's file or directory counter, which
  * is passed by ref so the totals add up across calls.
  */
+using System;
 using System.IO;
 using System.Text.RegularExpressions;
 using Proto.Core.Controls;
@@ -19,13 +20,14 @@
         public string PromptText { get { return "Regex search by file name"; } }
 
         /// <summary>
-        /// A path that exists as a file is tested on its own. Any other path goes to the searcher,
-        /// which lists entries beneath it with pattern "*" at all depths, and each of those entries
-        /// is tested.
+        /// A path that exists as a file is tested on its own. A path that exists as a directory goes
+        /// to the searcher, which lists entries beneath it with pattern "*" at all depths, and each
+        /// of those entries is tested. Any other path stops the search with a
+        /// DirectoryNotFoundException naming it; matches found for earlier paths stay in the list.
         /// </summary>
         public void Search(string[] paths, string pattern, ref int files, ref int directories, ElementList list)
         {
-            var regex = new Regex(pattern, RegexOptions.IgnoreCase);
+            var regex = CreateRegex(pattern);
 
             var searcher = FileSearcher.Create(); 
             foreach (string path in paths)
@@ -36,11 +38,48 @@
                 }
                 else
                 {                    
-                    foreach (string p in searcher.GetAll(path, "*", SearchOption.AllDirectories))
+                    if (!Directory.Exists(path))
                     {
-                        Evaluate(ref files, ref directories, list, regex, p);
+                        throw new DirectoryNotFoundException(string.Format(
+                            "The search path '{0}' does not exist as a file or a directory.", path));
+                    }
+
+                    try
+                    {
+                        foreach (string p in searcher.GetAll(path, "*", SearchOption.AllDirectories))
+                        {
+                            Evaluate(ref files, ref directories, list, regex, p);
+                        }
+                    }
+                    catch (UnauthorizedAccessException ex)
+                    {
+                        throw new UnauthorizedAccessException(string.Format(
+                            "Access was denied while searching under '{0}': {1}", path, ex.Message), ex);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Builds the case-insensitive regex used by both entry points. A pattern that does not parse
+        /// is reported as an ArgumentException that quotes the pattern, so the user sees what was
+        /// typed and not only the parser's complaint.
+        /// </summary>
+        private static Regex CreateRegex(string pattern)
+        {
+            if (pattern == null)
+            {
+                throw new ArgumentNullException("pattern", "A search pattern is required.");
+            }
+
+            try
+            {
+                return new Regex(pattern, RegexOptions.IgnoreCase);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(string.Format(
+                    "'{0}' is not a valid regular expression: {1}", pattern, ex.Message), "pattern", ex);
             }
         }
 
@@ -77,7 +116,7 @@
         /// </summary>
         public void SearchInSearch(ListElement[] items, string pattern, ref int files, ref int directories, ElementList outputList)
         {
-            var regex = new Regex(pattern, RegexOptions.IgnoreCase);
+            var regex = CreateRegex(pattern);
             foreach (var item in items)
             {
                 Evaluate(ref files, ref directories, outputList, regex, item.Path);
